The history viewer only shows "Reading..." while a read runs and "Read finished" or "Read failed" at the end. Users cannot tell whether records are arriving or how many were read. The status line should show a running record count during the read and the total at the end.

Today `OnHistory` marshals each record to the UI thread. There it adds a row when `values` is non-null and the grid already has columns. When `e.ReadFinish` is set, it writes either "Read failed" or "Read finished" into `labelStatus`. Between the click and that last record the label keeps saying "Reading...". A long read therefore looks the same as a stalled one. After the read, the user has to scroll the grid to learn how many records came back, and that matters most when the outcome is "Read failed".

The grid already holds the count. `AllowUserToAddRows` is false, so `dataGridView1.RowCount` equals the number of records added. I read it on the UI thread inside the `BeginInvoke` lambda, so no counter field is needed and nothing crosses threads. The count is read only after any row for the record has been added, which keeps the count exact. A small helper builds the "N records" text so the progress message and the final message use the same wording, including the singular "1 record".

When a row is added and the record does not finish the read, the label becomes "Reading... N records". On the finishing record the row is added first, if it carries data, which it probably does in some cases. Then the outcome is shown with the count appended. Records skipped because the grid has no columns do not change the count, so the number always matches what is on screen. Records from a read started by another instance also count into this grid. That is consistent, because the rows are shown here too, and the existing skip rule still applies. The button handling and the "Reading..." text set by the click stay as they are. A test should pin the label after a few records, after a successful finish and after a failed finish with no rows.

For example, suppose three data records arrive and then a finishing record without data that reports success. The label now reads "Reading... 1 record", "Reading... 2 records", "Reading... 3 records" and finally "Read finished, 3 records". The present code shows "Reading..." throughout and then "Read finished". A failed read with no rows now ends with "Read failed, 0 records" instead of "Read failed".

@@ -84,10 +84,15 @@
                     // Records may come from a read started by another instance before this grid
                     // has columns; those rows are skipped.
                     if (values != null && dataGridView1.ColumnCount > 0)
+                    {
                         dataGridView1.Rows.Add(values);
+                        // Show progress while the read is still running.
+                        if (!e.ReadFinish)
+                            labelStatus.Text = "Reading... " + RowCountText();
+                    }
                     if (e.ReadFinish)
                     {
-                        labelStatus.Text = e.ReadFail ? "Read failed" : "Read finished";
+                        labelStatus.Text = (e.ReadFail ? "Read failed" : "Read finished") + ", " + RowCountText();
                         buttonRead.Enabled = true;
                     }
                 }));
@@ -96,6 +101,13 @@
             {
                 // The handle was destroyed after the check; the record is dropped.
             }
+        }
+
+        /// <summary>Number of rows now in the grid, worded for the status label.</summary>
+        private string RowCountText()
+        {
+            var count = dataGridView1.RowCount;
+            return count == 1 ? "1 record" : count + " records";
         }
 
         protected override void Dispose(bool disposing)
